Dialog answers in the screen tests are handed out strictly in queue order, and nothing checks which dialog each one meets. If the screen shows a different or extra dialog, a test can still pass by answering the wrong question. Tests need a way to say which dialog they expect, by words in its text, and to fail at once when another one appears instead.

Today the constructor installs a `DialogSeam.ShowModal` handler. For every modal form it records the text in `Shown`: the `Message` of a `MessageForm`, otherwise the form's `Text`. It then asserts that some answer is queued, dequeues the next function and returns its result. `Answer(DialogResult)` enqueues a function that returns the result whatever the form is. So a test that queues `Answer(DialogResult.Yes)` to confirm a deletion gets Yes handed to whatever dialog comes first. That might be a warning or an error box the test never meant to accept. The only protection is that some tests count `Shown` afterwards, as with the assertion that three dialogs were shown. A count says nothing about which dialog got which answer, or in what order.

I want a companion to `Answer` that takes the words the dialog should show along with the result. When the dialog appears, it asserts that the text contains those words, then answers. A failing `Assert.Contains` reports both the expected words and the actual text, so a mismatch points straight at the surprise dialog. The assertion throws inside the `ShowModal` handler. That is where the existing "Unexpected dialog" assertion already throws, so failures surface the same way. I match on a substring rather than the whole text. Messages often carry order numbers or other details a test should not have to repeat. Tests can still use plain `Answer`, and `Pick` for search dialogs, where the text doesn't matter.

The new check needs to read the dialog text exactly as `Shown` records it, or an expectation could pass or fail differently from what `Shown` shows. So I move the `MessageForm`/`Text` choice out of the constructor's lambda into a small private static helper. Both the handler and the new method use it. What `Shown` holds does not change: a message box still contributes its `Message`, any other form its caption.

Example: suppose the screen shows a message box whose `Message` reads "Delete this line?". A test that queued `Answer(DialogResult.Yes)` passes today, and would pass just as well if the box asked something else. With `Expect("Delete", DialogResult.Yes)` it passes and Yes is returned. If the first box instead read "Order not found", the same expectation fails. The error names "Delete" and the full "Order not found" text, and no result is returned to the screen. For a search form, which is no `MessageForm`, the text checked is its caption, just as `Shown` records it.

Edge cases: `Dispose` clears the queue and enqueues `Answer(DialogResult.No)` for the closing prompt. That stays untouched, so leftover expectations never fire during teardown. Substring matching is culture-sensitive and case-sensitive, like xunit's `Assert.Contains` on strings, and tests should quote the message as the screen words it. A test should pin down both sides: an expectation whose words are in the shown message lets the flow go on with the given result, and one that doesn't match makes the test fail.

@@ -32,8 +32,7 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServerData.xml"), DataFile);
             DialogSeam.ShowModal = form =>
             {
-                MessageForm box = form as MessageForm;
-                Shown.Add(box != null ? box.Message : form.Text);
+                Shown.Add(TextOf(form));
                 Assert.True(Answers.Count > 0, "Unexpected dialog: " + Shown.Last());
                 return Answers.Dequeue()(form);
             };
@@ -85,6 +84,26 @@
             Answers.Enqueue(form => result);
         }
 
+        /// <summary>
+        /// Answers the next dialog with this result, after checking that its text holds the expected words;
+        /// another dialog in its place fails the test.
+        /// </summary>
+        public void Expect(string text, DialogResult result)
+        {
+            Answers.Enqueue(form =>
+            {
+                Assert.Contains(text, TextOf(form));
+                return result;
+            });
+        }
+
+        /// <summary>The text a person reads in the dialog: the message of a message box, else its caption.</summary>
+        private static string TextOf(Form form)
+        {
+            MessageForm box = form as MessageForm;
+            return box != null ? box.Message : form.Text;
+        }
+
         /// <summary>The rows the last search dialog answered by Pick offered.</summary>
         public DataTable Found;
 
